The rule for which sample name and plate index a per-sample variable is kept under is written out three times in the dose-response transform: twice where variables are stored and once, in inverted form, where they are looked up for FitTable expressions. If the copies drift apart, expressions silently lose variables. State that rule once for storing and lookup, with results unchanged.

Variables reach _variableSampleGroupModels from two methods, StoreEvaluations and PostProcessSamplesCalculationResults. Each first works out the sample name through LayoutDetails.GetSampleName and then a container index, which is ZContainerIndex when PlatesCount is above 1 and -1 otherwise. CreateSampleEvaluator repeats both steps to filter the same list, only with the condition turned round as PlatesCount <= 1. The three copies agree today, so this is not a wrong result but a fragile one. The lookup works only if name and index match exactly what was stored, and all that ties them together is a comment about the -1 convention.

The danger is in how a mismatch would show. The filter in CreateSampleEvaluator would simply select nothing, or only some of the variables, and the evaluator would be built without them. An expression using dosemin would then probably fail as an unknown name, far from the line that caused it. So I want the index rule and the name lookup each to exist once, and both storing methods to go through a single way of adding a variable. A small property, VariableContainerIndex, and a method, GetVariableSampleName, cover the key, and AddSampleVariable builds the model from them.

I could have shared only the adding step, which removes the most repetition, but the reading side would still carry its own version of the rule, and that is the pair that must agree. Passing a name and index from the caller into both storing methods would also work, yet it widens their signatures for values that follow from the sample and the current plate. Private members keep the change inside the class, and the factory that constructs DoseResponseCurves with its settings and context is unaffected.

Take sample S1 on a single plate. At present dosemin is stored under S1 with index -1, and the evaluator filters on S1 and -1. With three plates and ZContainerIndex 2, both sides use S1 and 2. With the shared members the same inputs give the same pairs, because the condition is the one the storing methods already use and PlatesCount <= 1 is its exact opposite. The order in which groupnum, x, dosemin and dosemax are appended also stays, as does the order of output variable and list entry for each fit result.

Two details deserve care. The name is now looked up once per variable instead of once per sample in each storing method; that lookup is probably a plain read of the layout, but this still has to be checked. The value parameter is a double, so sample.Group widens on the way in, and the fit variable's value is probably a double already. A test should run one plate and then several, use a FitTable expression that combines dosemin with a fit parameter, and pin that each sample sees only its own plate's values.

@@ -254,14 +254,28 @@
         {
             var results = BuildEvaluationVariables(fit, sample);
 
-            var sampleName = LayoutDetails.GetSampleName(sample, 0, UsePlexContainers, null);
-            var containerIndex = PlatesCount > 1 ? ZContainerIndex : -1;
-            
             foreach (var result in results)
             {
                 AnalysisOutputs.AddVariable(result.Item);
-                _variableSampleGroupModels.Add(new VariableSampleGroupModel(sampleName, result.Name, result.Item.Value, containerIndex));
-            }
+                AddSampleVariable(sample, result.Name, result.Item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Container index under which variables are kept in the shared list: -1 when only one
+        /// plate exists. Storing and lookup must both use it, together with GetVariableSampleName.
+        /// </summary>
+        private int VariableContainerIndex { get { return PlatesCount > 1 ? ZContainerIndex : -1; } }
+
+        private string GetVariableSampleName(SampleInfo sample)
+        {
+            return LayoutDetails.GetSampleName(sample, 0, UsePlexContainers, null);
+        }
+
+        private void AddSampleVariable(SampleInfo sample, string variableName, double value)
+        {
+            _variableSampleGroupModels.Add(
+                new VariableSampleGroupModel(GetVariableSampleName(sample), variableName, value, VariableContainerIndex));
         }
 
         private IEnumerable<NamedItem<AnalysisVariable>> BuildEvaluationVariables(ITransformCurveFit fit, SampleInfo sample)
@@ -442,10 +456,10 @@
 
         private IContextualEvaluator CreateSampleEvaluator(SampleInfo sampleInfo)
         {
-            var sampleName = LayoutDetails.GetSampleName(sampleInfo, 0, UsePlexContainers, null);
+            var sampleName = GetVariableSampleName(sampleInfo);
             // Uses the same -1 convention as the code that stores the variables, so the filter
             // matches. ToDictionary throws if this sample has two variables with the same name.
-            var containerIndex = PlatesCount <= 1 ? -1 : ZContainerIndex;
+            var containerIndex = VariableContainerIndex;
             var variables = _variableSampleGroupModels.Where(m => string.Equals(m.SampleInfoName, sampleName) && m.ZContainerIndex == containerIndex);
 
             return GetEvaluator().WithVars(variables.ToDictionary(m => m.VariableName, m => m.Value));
@@ -497,16 +511,13 @@
             // success without a result.
             if (fitResult == null) throw new ArgumentNullException(nameof(fitResult));
 
-            var sampleName = LayoutDetails.GetSampleName(sample, 0, UsePlexContainers, null);
-            var containerIndex = PlatesCount > 1 ? ZContainerIndex : -1;
-
-            _variableSampleGroupModels.Add(new VariableSampleGroupModel(sampleName, GroupVariableName, sample.Group, containerIndex));
+            AddSampleVariable(sample, GroupVariableName, sample.Group);
             // x is stored as 0.0. dosemin and dosemax are the extremes of the sample's dilution
             // doses, and DoseList guarantees they exist because CreateSampleDilution rejects an
             // empty list.
-            _variableSampleGroupModels.Add(new VariableSampleGroupModel(sampleName, XVariableName, 0.0, containerIndex));
-            _variableSampleGroupModels.Add(new VariableSampleGroupModel(sampleName, DoseMinVariableName, doses.Minimum, containerIndex));
-            _variableSampleGroupModels.Add(new VariableSampleGroupModel(sampleName, DoseMaxVariableName, doses.Maximum, containerIndex));
+            AddSampleVariable(sample, XVariableName, 0.0);
+            AddSampleVariable(sample, DoseMinVariableName, doses.Minimum);
+            AddSampleVariable(sample, DoseMaxVariableName, doses.Maximum);
         }
 
         protected override bool ValidateSettings(out string errorMessage)
